Copying the bundled templates from StreamingAssets into the cache gives its caller only one signal: the callback at the very end. With a long index, a loading screen has nothing to show while the files go through one by one, and a slow copy looks the same as a stuck one. Callers should be able to ask, optionally, to be told how many of the listed files are already in the cache and how many there are in all, from the moment the index is known until the last file is written. Callers that only pass the completion callback must keep working as they do now.

The runtime coroutine takes a single Action, callbackFn, and invokes it after the loop over the index has finished. Between the start and that call the caller learns nothing. The information exists inside the coroutine, since it holds the listed lines and handles them one at a time, but no part of it gets out. That is the whole need: the copy knows how far it is and has no way to say so.

The total is not quite at hand either. templateInfos is declared as an IEnumerable<string> and assigned from a Split followed by a Where, so it is a lazy query without a count. Calling Count() on it would run the filter once for the total and again for the loop. Turning it into a List<string> with ToList settles the contents once, gives a cheap Count, and leaves the filter and the order of the lines alone. System.Linq and the generic collections already serve this method, so nothing new is imported.

For the shape of the option I prefer an overload with a second parameter to an optional parameter on the present method. An optional parameter would keep source calls compiling, but it changes the method's signature, which breaks anything already built against it or converting it to a delegate. With an overload, the one-argument form stays and simply returns the iterator of the two-argument form with null for the progress delegate. As it hands back that iterator directly, without wrapping it in a coroutine of its own, it adds no extra yield.

I report two integers, files written and files listed, and not a fraction. A fraction forces a decision about an empty index, where it would be zero divided by zero, and it cannot be turned back into a text such as "2 of 5". With the two counts the caller chooses the display, and a caller that does divide has to handle a total of zero itself. WWW could also offer progress within one download, but the index holds only paths and versions, no sizes, so a byte-accurate overall figure is out of reach. Whole files are the honest unit.

Take an index with the content "versioning/V3/census.json:3\nmenus/main.json:2\n". Splitting on the newline gives three entries, and the filter drops the empty last one. Today the caller gets one call, callbackFn, after both files are written. With the two-argument form it gets (0, 2) once the index is read, (1, 2) after the census, (2, 2) after the menu file, and then callbackFn. The one-argument form still yields only the final callback.

The first report, with zero written, matters because it gives the total before the first file has loaded, so a bar can be set up straight away. For an index whose content is empty, the split gives one empty entry, the filter drops it, and the caller gets (0, 0) followed by callbackFn. The progress delegate may be null, which is exactly what the one-argument form relies on, so both places that call it check for that first.

The count goes up after WwwCache.WriteCache has returned and the using block has closed, not at the top of the loop. That way the number never claims a file that is not yet handed to the cache, and if a version fails to parse or a write throws, the last report still stands for what was done. The count does mean written and not verified: the coroutine judges the content of a file no more than it did before. The census is a line in the index like any other, so it counts towards both numbers, and I say so in the comment on the new form.

A test should pin down the sequence for a two-line index, including the order of the last report and callbackFn, then the (0, 0) case, and a run with null for progress. It should also check that the one-argument form writes the same names and versions in the same order. The summary at the top of the source describes the coroutine as ending in one callback, so it needs a sentence on the progress reports too.

@@ -3,7 +3,9 @@
  * folder. The editor-only save copies the cached census and each TEMPLATE census item under the
  * target's SnowstormTemplates/versionables folder, indexing each copy as a path:version line in
  * templates.txt. At runtime the coroutine reads that index back from StreamingAssets, writes every
- * listed file into WwwCache under the same name and version, and then calls the callback.
+ * listed file into WwwCache under the same name and version, and then calls the callback. A caller
+ * can also pass a progress callback, which is told how many of the listed files are written: once
+ * when the index has been read, and again after each file.
  */
 using System;
 using System.Collections;
@@ -108,7 +110,16 @@
 
     public static IEnumerator CopyTemplatesFromStreamingAssetsToCachingDirectory(Action callbackFn)
     {
-        IEnumerable<string> templateInfos;
+        return CopyTemplatesFromStreamingAssetsToCachingDirectory(callbackFn, null);
+    }
+
+    // progressFn receives the number of files written to WwwCache so far, then the number of files
+    // listed in templates.txt, the census included. The first call comes with zero files written,
+    // as soon as the index is read; the last one comes just before callbackFn. The total is zero
+    // when the index lists nothing. progressFn may be null.
+    public static IEnumerator CopyTemplatesFromStreamingAssetsToCachingDirectory(Action callbackFn, Action<int, int> progressFn)
+    {
+        List<string> templateInfos;
 
         using (var www = new WWW(FileProtocol + GetAssetPath(TemplateInfosFileName, Application.streamingAssetsPath).Replace('\\', '/')))
         {
@@ -117,7 +128,16 @@
             var content = www.text;
             // Splitting on newlines leaves an empty entry after the final separator, which the
             // filter drops.
-            templateInfos = content.Split(LineSeparator).Where(line => !string.IsNullOrEmpty(line));
+            templateInfos = content.Split(LineSeparator).Where(line => !string.IsNullOrEmpty(line)).ToList();
+        }
+
+        // Reported before the first file is loaded, so that the caller knows the total from the
+        // start.
+        var total = templateInfos.Count;
+        var copied = 0;
+        if (progressFn != null)
+        {
+            progressFn.Invoke(copied, total);
         }
 
         foreach (var line in templateInfos)
@@ -133,6 +153,13 @@
                 // GetFileName turns versioning/V3/census.json into /census.json, the same name
                 // Save used to read the census from the cache, paired with the same version.
                 WwwCache.WriteCache(GetFileName(pathInCensus), version, www.bytes);
+            }
+
+            // Counted only after the write, so the reported number never runs ahead of the cache.
+            copied++;
+            if (progressFn != null)
+            {
+                progressFn.Invoke(copied, total);
             }
         }
 
